The form that lists the e-mails sent to a customer is awkward to maintain. Each grid column carries a hand-written position number beside it, which only repeats where the column already stands in the list, so adding, removing or moving one means renumbering the others and a slip is easy to miss. The full DevExpress namespaces, repeated throughout, bury the few words that matter. Please simplify the grid setup so that the column order is stated once and the code reads easily. Users must see the same columns, captions and order as today.

The grid setup in InitializeComponent passes seven calls to Columna into Columns.AddRange, and each call gives a field, a caption and a number. The numbers run from 0 for FechaEnvio to 6 for Error, exactly the order in which the calls are written. The same fact is therefore stated twice, once by the place in the array and once by the literal, and nothing ties the two together.

That matters when somebody touches the list. To put a new column right after Cc, I have to write it with 3 and then raise Asunto, Adjuntos, Enviado and Error to 4, 5, 6 and 7. If I forget one, two columns ask for the same place and the code still compiles. The result is probably a grid in a slightly wrong order, which is easy to overlook. The calls are also packed three and four to a line, so a change to one column touches a line that holds several.

The second source of noise is the qualification. GridControl and GridView are written with their full DevExpress path both at the field and at the constructor call, BaseView drags its path into the ViewCollection line, and GridColumn does so at the array, at the return type of Columna and again in its body. Importing the four namespaces removes all of that. Importing a namespace in C# does not bring in the ones nested below it, so XtraGrid, Columns, Views.Base and Views.Grid each need their own line. The only risk is a simple name that clashes with a type elsewhere in the program; I think that is unlikely, and a build settles it, because a clash would most likely stop compilation rather than change behaviour quietly.

For the columns I keep an array and let the position in it be the only statement of order. A small CrearColumnas method lists the seven columns one per line, then walks the array and sets VisibleIndex to the loop index. Columna loses its third parameter and goes back to describing a column by field and caption alone. It is private, so no other file can depend on its signature.

I considered adding columns one at a time and taking the position from the current column count of the view. That is shorter, but the columns would then reach the view singly instead of through one AddRange call, and I would have to convince myself that the grid treats both the same. Keeping AddRange with a finished array avoids the question. The order of assignments also stays as it is: today the object initializer sets Visible to true and then VisibleIndex, both before the column joins the view, and with the loop Visible still comes first and both are still set before AddRange runs.

Two columns show the equivalence. Columna("FechaEnvio", "Fecha", 0) gives today a visible column named colFechaEnvio with caption Fecha and VisibleIndex 0; afterwards Columna("FechaEnvio", "Fecha") gives the same name and caption, and the loop assigns 0 because it is the first element. Columna("Asunto", "Asunto", 3) gives colAsunto at 3; afterwards Asunto is the fourth element, so the loop assigns 3 again. The last one, Error, has index 6 in an array of seven, so it keeps 6 too.

The comment inside Columna says that VisibleIndex fixes each place from 0 to 6. Columna no longer sets that property, so the sentence has to go, while the remark about the col prefix still holds. The explanation of order belongs at the list in CrearColumnas, worded without a range so that it stays true when a column is added. The constructor keeps its single id parameter, so the customer form that opens this one with m_iClienteId needs no change.

A test, or a quick manual check if the form cannot easily be created in one, should pin down the seven columns of the view: field names, captions, col-prefixed names, all visible, and VisibleIndex running from 0 to 6 in the order FechaEnvio, DireccionEnvio, Cc, Asunto, Adjuntos, Enviado, Error. The grid must also still be read-only, since the Editable setting sits in the middle of this setup. Comparing those values before and after is enough, because nothing here concerns which rows are loaded.

@@ -7,6 +7,10 @@
 using System;
 using System.Windows.Forms;
 using BusinessObjects;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace galriVik.Clientes
 {
@@ -17,8 +21,8 @@
     public class frmLogEnvioCorreos : ControlFormulario.FormBase
     {
         private readonly int idCliente;
-        private DevExpress.XtraGrid.GridControl gridControl1;
-        private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private GridControl gridControl1;
+        private GridView gridView1;
 
         public frmLogEnvioCorreos(int id_cliente)
         {
@@ -31,16 +35,14 @@
 
         private void InitializeComponent()
         {
-            this.gridControl1 = new DevExpress.XtraGrid.GridControl();
-            this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.gridControl1 = new GridControl();
+            this.gridView1 = new GridView();
             this.gridControl1.MainView = this.gridView1;
-            this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
+            this.gridControl1.ViewCollection.AddRange(new BaseView[] { this.gridView1 });
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.OptionsBehavior.Editable = false;
-            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-                Columna("FechaEnvio", "Fecha", 0), Columna("DireccionEnvio", "Dirección", 1), Columna("Cc", "CC", 2),
-                Columna("Asunto", "Asunto", 3), Columna("Adjuntos", "Adjuntos", 4), Columna("Enviado", "Enviado", 5), Columna("Error", "Error", 6) });
+            this.gridView1.Columns.AddRange(CrearColumnas());
             this.gridControl1.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) this.Close(); };
             this.gradientPanel1.Controls.Add(this.gridControl1);
             this.ClientSize = new System.Drawing.Size(900, 450);
@@ -48,11 +50,30 @@
             this.Titulo = "Correos Enviados al Cliente";
         }
 
-        private static DevExpress.XtraGrid.Columns.GridColumn Columna(string campo, string titulo, int indice)
+        private static GridColumn[] CrearColumnas()
+        {
+            // The order of this list is the order of the columns in the grid.
+            GridColumn[] columnas = new GridColumn[]
+            {
+                Columna("FechaEnvio", "Fecha"),
+                Columna("DireccionEnvio", "Dirección"),
+                Columna("Cc", "CC"),
+                Columna("Asunto", "Asunto"),
+                Columna("Adjuntos", "Adjuntos"),
+                Columna("Enviado", "Enviado"),
+                Columna("Error", "Error")
+            };
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                columnas[i].VisibleIndex = i;
+            }
+            return columnas;
+        }
+
+        private static GridColumn Columna(string campo, string titulo)
         {
             // The column name is col plus the field, so FechaEnvio gives colFechaEnvio.
-            // VisibleIndex fixes each column's place, from 0 to 6.
-            return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
+            return new GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true };
         }
 
         private void Cargar()
